When the changed pages export is unavailable, all we get is a false flag. The same false covers a comparison that has not completed, a missing result, a page list nobody worked out, and a redline PDF that is not there. The export screens therefore cannot tell the user why the option is off or what would bring it back.

Export availability should also carry the cause, distinguishing those four cases, along with a short sentence fit to show to a user. When changed pages can be exported, there should be no cause and no sentence. Every existing availability flag must keep its current value.

The question this record answers for changed pages is a plain yes or no, and the no has several quite different origins. In FromComparison the flag is a conjunction: the page list must be non-null and the redline temp files must hold a RedlineExportPdfFile. In FromBackgroundJob it depends on ChangedPagesList alone, after an earlier check on status and result. Every path collapses to the same false, and the cause is lost at the only point that knows it.

That matters because the causes call for different reactions. A job that is still running may only need time, a completed comparison without a page list needs that list worked out, and a missing redline PDF points to a problem with the temp files. Somebody looking at a disabled option cannot tell which of these applies, and neither can the code that draws the option.

A consumer could in principle reconstruct part of this. If ChangedPages is filled while HasChangedPagesArtifacts is false, the PDF must be the missing piece. But that inference repeats the rule outside the place that owns it, and it fails for jobs: an unfinished job and a completed one without a result both return Empty(), so nothing on the returned object separates them.

So I want the factories to record the cause as they decide. An enum with four values covers what these methods can actually distinguish: no comparison result, job not completed, pages not determined, redline PDF missing. I do not split running from failed or cancelled, because the check only asks whether the status is Completed, and a finer split would need decisions about statuses that this method does not make today.

The cause goes in a nullable init property, not in a further positional parameter. A positional one would alter the record's constructor and its deconstruction, which is more surface than this needs. Null means there is nothing to explain. The enum deliberately has a different name from the property: if a nullable property shared its type's name, writing that name followed by a member inside the record would bind to the property and fail to compile.

In FromComparison I derive the reason first and let the flag follow from it, so the two cannot drift apart. The page list is examined before the PDF. Take changedPages holding 2 and 5 with redlineTempFiles null. Today that gives HasChangedPagesArtifacts false and a ChangedPages list of 2 and 5, with no hint of the cause. With the new logic both values are the same and the reason is RedlinePdfMissing. With changedPages null and the PDF present, the flag is false as before and the reason is PagesNotDetermined. If both are absent, the page list wins, since without it there is nothing to extract from the PDF anyway.

An empty page list deserves a word. It is not null, so today it counts as available whenever the PDF exists, and I keep it that way. Whether an export of zero pages should be offered is a separate question about behaviour, and answering it here would change a flag that callers already act on.

In FromBackgroundJob the combined condition has to come apart. A job whose status is not Completed returns the empty artifacts with JobNotCompleted, and a completed job with a null ComparisonResult returns plain Empty(). Status is tested first, as it is now, so an unfinished job that also lacks a result is described as unfinished, which is the more useful answer. A completed job with a result but a null ChangedPagesList keeps its false flag and gains PagesNotDetermined. That path never looks at the redline PDF, so it never reports the PDF as missing.

Empty() itself carries NoComparisonResult. That fits the null result in FromComparison, and it is a sensible default for the direct calls that ExportOptionsBuilder and NextStepsConfigurationService make to it. The comment in FromComparison that claims the same instance shape as an unfinished job stops being accurate, because the reason now differs, so it should speak of the flags only.

Those same two classes also build their artifacts through both factories, so keeping the wording next to the reason saves each from inventing its own sentences. A method that maps the reason to a short text does this, returning null when there is no reason. The texts are plain English literals; if the interface is localised, which still has to be checked, a consumer can switch on the enum instead.

Two side effects come from this being a record. The reason takes part in equality and shows up in the generated ToString output. The empty artifacts of an unfinished job and those of a missing result therefore no longer compare equal, which is right, as they now say different things. Someone who uses a with expression to switch the flag on by hand must also clear the reason; only the factories guarantee that the pair agrees.

Tests should pin down each cause through its factory: null result, null page list, page list without the PDF, unfinished job, completed job without a result, and completed job without a page list. Each should assert the reason, a non-null text and a false flag. Both available cases should assert a true flag with null for reason and text. An empty non-null list together with a PDF belongs there as well, to show that its availability is unchanged, and so does the case with both inputs missing, to fix the order of precedence.

@@ -4,6 +4,24 @@
 using Lornetec.CompareTool.CompareSelector;
 
 namespace Lornetec.CompareTool.Exporters.Configuration;
+
+/// <summary>
+///     Reasons why the changed pages export cannot be offered.
+/// </summary>
+public enum ChangedPagesUnavailability
+{
+    /// <summary>There is no comparison result to export from.</summary>
+    NoComparisonResult,
+
+    /// <summary>The background job has not completed; it may be running, failed or cancelled.</summary>
+    JobNotCompleted,
+
+    /// <summary>The list of changed pages was not provided or extracted.</summary>
+    PagesNotDetermined,
+
+    /// <summary>The redline PDF that the changed pages are extracted from is missing.</summary>
+    RedlinePdfMissing
+}
 
 /// <summary>
 ///     Immutable value object representing what artifacts are available for export.
@@ -42,13 +60,20 @@
         // viewer context are carried.
         if (comparisonResult is null)
         {
-            // Same instance shape as a job that has not completed, so callers can test flags
-            // without a null check.
+            // Same flags as a job that has not completed, so callers can test them without a
+            // null check; only the changed pages reason differs.
             return Empty();
         }
 
-        // Changed pages PDF is extracted from redline.pdf when pages are provided
-        bool hasChangedPages = changedPages is not null && redlineTempFiles?.RedlineExportPdfFile is not null;
+        // Changed pages PDF is extracted from redline.pdf when pages are provided, so the page
+        // list is checked first and the PDF second.
+        ChangedPagesUnavailability? unavailableReason = (changedPages, redlineTempFiles?.RedlineExportPdfFile) switch
+        {
+            (null, _) => ChangedPagesUnavailability.PagesNotDetermined,
+            (_, null) => ChangedPagesUnavailability.RedlinePdfMissing,
+            _ => null
+        };
+        bool hasChangedPages = unavailableReason is null;
 
         // Redline, SideBySide, and files are always installed by SetComparisonResult()
         return new ExportArtifacts(
@@ -59,7 +84,10 @@
             HasOriginalFile: true,
             HasRevisedFile: true,
             ChangedPages: changedPages,
-            ViewerContext: viewerContext);
+            ViewerContext: viewerContext)
+        {
+            ChangedPagesUnavailableReason = unavailableReason
+        };
     }
 
     /// <summary>
@@ -71,7 +99,16 @@
     {
         // Running, failed or cancelled jobs, and completed ones without a result, all report no
         // artifacts, including no original or revised file.
-        if (job.Status is not JobStatus.Completed || job.ComparisonResult is null)
+        // The two cases differ only in the reason given for the changed pages.
+        if (job.Status is not JobStatus.Completed)
+        {
+            return Empty() with
+            {
+                ChangedPagesUnavailableReason = ChangedPagesUnavailability.JobNotCompleted
+            };
+        }
+
+        if (job.ComparisonResult is null)
         {
             return Empty();
         }
@@ -89,7 +126,10 @@
             HasOriginalFile: true,
             HasRevisedFile: true,
             ChangedPages: job.ChangedPagesList?.ToList(),
-            ViewerContext: null);
+            ViewerContext: null)
+        {
+            ChangedPagesUnavailableReason = hasChangedPages ? null : ChangedPagesUnavailability.PagesNotDetermined
+        };
     }
 
     /// <summary>
@@ -103,7 +143,10 @@
         HasOriginalFile: false,
         HasRevisedFile: false,
         ChangedPages: null,
-        ViewerContext: null);
+        ViewerContext: null)
+    {
+        ChangedPagesUnavailableReason = ChangedPagesUnavailability.NoComparisonResult
+    };
 
     /// <summary>
     ///     Checks if TrackChanges document is available.
@@ -114,4 +157,23 @@
     ///     Checks if departures table is available (same as ChangesReport for now).
     /// </summary>
     public bool HasDeparturesTableArtifacts() => HasChangesReportArtifacts;
+
+    /// <summary>
+    ///     Why changed pages artifacts are missing, or null if they are available.
+    ///     Set by the factory methods together with <see cref="HasChangedPagesArtifacts" />.
+    /// </summary>
+    public ChangedPagesUnavailability? ChangedPagesUnavailableReason { get; init; }
+
+    /// <summary>
+    ///     Gets a short user-facing sentence for <see cref="ChangedPagesUnavailableReason" />,
+    ///     or null if there is no reason to explain.
+    /// </summary>
+    public string? GetChangedPagesUnavailableText() => ChangedPagesUnavailableReason switch
+    {
+        ChangedPagesUnavailability.NoComparisonResult => "There is no comparison result to export from.",
+        ChangedPagesUnavailability.JobNotCompleted => "The comparison has not completed.",
+        ChangedPagesUnavailability.PagesNotDetermined => "The changed pages have not been determined.",
+        ChangedPagesUnavailability.RedlinePdfMissing => "The redline PDF for the changed pages is missing.",
+        _ => null
+    };
 }
